The board list only partly behaves like a standard macOS list. Copy works and Backspace deletes, but the Edit menu's Delete item does nothing here, and the forward-delete key is silently swallowed. Neither Copy nor Delete is greyed out when no board is selected. Pressing Copy or Backspace with an empty selection still fires a grid command on an empty list. Other keys stop at the controller instead of travelling up the responder chain. The Edit menu's Copy and Delete and both delete keys should act on the selected boards. They should be unavailable when nothing is selected, and keys the list does not use should pass on normally.

Today the controller turns four inputs into grid commands: the context menu built in `OnAwakeFromNib` calls `Exec`, and so do the three handlers below. The `copy:` action always calls `Exec(BoardGridCommand.Copy)`. `keyDown:` switches on `theEvent.KeyCode` and runs `Exec(BoardGridCommand.Delete)` only for code 51, the Backspace key. The `event:` action parses a command name from its message. `Exec` hands `GridVM.SelectedItemList` straight to `BoardGrid.CommandExec`, so none of these paths check whether anything is selected.

The gaps all come from that shape. Nothing answers the `delete:` selector, so the Edit menu's Delete item gets no target from this section, and the user cannot remove boards from the menu bar. Key code 117, the forward-delete key, is not one of the cases. The comment in the switch says outright that every other key code falls through with no action. Because the method never passes the event on, every key that reaches this controller stops there: no beep, no next responder. There is also no menu validation, so Copy stays enabled when the grid is empty or nothing is selected. Pressing it, or Cmd-C, calls `CommandExec` with an empty selection.

I want one notion of "there is something to act on" and I want to use it everywhere the standard edit actions touch. A read-only `HasSelection` property does that: `GridVM?.SelectedItemList?.Any() == true`. `System.Linq` is already imported. `SelectedItemList` is probably a generic sequence of boards, since it is passed whole to the preview and to `CommandExec`, so `Any()` applies to it. That still has to be checked against the grid view model. The null-conditionals cover the case where validation is asked for before `OnAwakeFromNib` has built `GridVM`. Without them the menu would throw rather than simply show the items disabled.

Next to `Exec` I add a private `ExecOnSelection(BoardGridCommand)` that returns false and runs nothing when `HasSelection` is false. Otherwise it runs `Exec(command)` and returns true. I keep `Exec` itself unchanged. It is public and takes a `param`, and the context menu built in `OnAwakeFromNib` already routes through it. Changing its behaviour would silently alter every caller. That includes commands that might make sense without a selection, which I cannot rule out from here. The boolean result is what lets the key handler decide whether it consumed the key.

`copy:` switches to `ExecOnSelection(BoardGridCommand.Copy)`. A new `delete:` action, exported in the same style as `copy:`, runs `ExecOnSelection(BoardGridCommand.Delete)`. With that in place, the standard Edit menu item finds this controller in the responder chain whenever the board section is active.

For validation I export `validateMenuItem:` as a method returning bool, named in the file's lowercase selector style like `copy` and `keyDown`. It switches on `item?.Action?.Name`. For `"copy:"` and `"delete:"` it returns `HasSelection`, and for anything else it returns true. Returning true by default matters. Before this change the controller had no validation at all, so every item it answered was enabled. Any other action this controller handles must keep that behaviour, not disappear behind a new check. AppKit also validates key equivalents through this method, so Cmd-C with nothing selected is refused the same way the greyed-out menu item is.

In `keyDown:` I replace the magic 51 with named constants, `KeyCodeDelete = 51` and `KeyCodeForwardDelete = 117`, typed `ushort` to match `NSEvent.KeyCode`. Both cases fall into the same branch. If `ExecOnSelection(BoardGridCommand.Delete)` returns true the method returns, because the key was used. Otherwise control leaves the switch and the event goes to `NextResponder?.KeyDown(theEvent)`. That covers every other key and a delete key pressed with nothing selected. At the end of the chain AppKit beeps for an unhandled key, which is the normal feedback for "nothing to delete". I considered `base.KeyDown`, but the handler is an exported method rather than an override, and the base class is itself custom. Sending the key explicitly to the next responder is unambiguous about where it goes. A null `NextResponder` simply drops the key, which is no worse than today.

I could have put the selection check inside `BoardGrid.CommandExec` or in `Exec`, which the code rather invites because everything funnels through them. But that would also affect the `event:` messages and the context menu. Those belong to other code whose assumptions I do not know, and I do not want to change them here. The `event:` handler is left exactly as it is. It still parses a command name and calls `Exec`, with or without a selection, and the task does not ask otherwise.

Two examples make the difference concrete. With no board selected, pressing Backspace today calls `Exec(BoardGridCommand.Delete)`, so `CommandExec` receives an empty selected list. Afterwards `ExecOnSelection` returns false, nothing runs, and the key goes to the next responder. With three boards selected, pressing forward delete (key code 117) today hits no case and is swallowed. Afterwards it runs `Exec(BoardGridCommand.Delete)` on those three boards, the same as Backspace always did.

Choosing Edit > Delete with a selection today gives no target here. Afterwards it runs the same Delete command. Opening the Edit menu with an empty selection today shows Copy enabled. Afterwards Copy and Delete both come back from `validateMenuItem:` as false.

Callers see a few differences, and the note must own them. `copy:` no longer calls `Exec` when the selection is empty. The controller now answers `delete:` and `validateMenuItem:`. Keys it does not handle propagate instead of vanishing. `HasSelection` is a new public member, so other code such as a toolbar could use the same rule. The public `Grid`, `Exec` and `Refresh` are untouched, and so is the registration name `"BoardListController"` that the main window maps the Boards section to.

The header comment currently says menu messages, Copy and the Delete key all become grid commands on the selected boards. I rewrite that sentence so it says that menu messages still do, and that the edit actions and both delete keys run only when something is selected, with validation and key forwarding described. The switch comment claiming other keys fall through with no action also becomes false, so it is replaced by one explaining that unhandled keys go on to the next responder.

A test should pin down several things. `validateMenuItem:` returns false for `copy:` and `delete:` with an empty selection and true once a board is selected. It returns true for an unrelated selector regardless of selection. Key codes 51 and 117 both trigger Delete exactly once with a non-empty selection. With an empty selection neither delete key nor `copy:` reaches `CommandExec`. An arbitrary key such as a letter is forwarded rather than consumed.

@@ -3,8 +3,11 @@
  * and a preview pane fed with the grid's selection. OnAwakeFromNib builds these view models from
  * the outlets and wires the selection and the context menu. OnLoad runs the board sales macro,
  * registers the section with App.CUR.Boards, and hooks the segments to Refresh. OnUnload unhooks
- * these in reverse. Refresh reloads the grid and then the count label. Menu messages, Copy and the
- * Delete key all become grid commands run on the selected boards.
+ * these in reverse. Refresh reloads the grid and then the count label. Menu messages become grid
+ * commands run on the selected boards. The standard edit actions (Copy, Delete and both delete
+ * keys) also run on the selection, but only when something is selected: validateMenuItem: greys
+ * out Copy and Delete on an empty selection, and keys that are not used here go on up the
+ * responder chain.
  */
 using AppKit;
 using Foundation;
@@ -32,6 +35,12 @@
 		public BoardGridVM Grid => GridVM;
 
 		/// <summary>
+		/// True when at least one board is selected in the grid. The edit actions and the delete
+		/// keys are only offered while this holds.
+		/// </summary>
+		public bool HasSelection => GridVM?.SelectedItemList?.Any() == true;
+
+		/// <summary>
 		/// Called after every reload so the label shows the count of boards that passed the filter,
 		/// not the whole catalogue.
 		/// </summary>
@@ -50,6 +59,18 @@
 		/// Runs a grid command on the selected boards.
 		/// </summary>
 		public void Exec(BoardGridCommand command, string param = "") => BoardGrid.CommandExec(command, GridVM.SelectedItemList, param, GridVM);
+
+		/// <summary>
+		/// Runs a grid command on the selected boards if there are any. Returns false, and runs
+		/// nothing, when the selection is empty.
+		/// </summary>
+		bool ExecOnSelection(BoardGridCommand command)
+		{
+			if (!HasSelection)
+				return false;
+			Exec(command);
+			return true;
+		}
 		#endregion
 		#region Methods
 		protected override void OnAwakeFromNib()
@@ -88,6 +109,8 @@
 		}
 		#endregion
 		#region Event handlers
+		const ushort KeyCodeDelete = 51;
+		const ushort KeyCodeForwardDelete = 117;
 
 		/// <summary>
 		/// Execute this handler to respond to an event that fires from a list menu.
@@ -103,17 +126,46 @@
 		[Export("copy:")]
 		public void copy(NSObject sender)
 		{
-			Exec(BoardGridCommand.Copy);
+			ExecOnSelection(BoardGridCommand.Copy);
+		}
+		/// <summary>
+		/// Edit menu Delete: removes the selected boards, like the delete keys.
+		/// </summary>
+		[Export("delete:")]
+		public void delete(NSObject sender)
+		{
+			ExecOnSelection(BoardGridCommand.Delete);
 		}
 		[Export("keyDown:")]
 		public void keyDown(NSEvent theEvent)
 		{
 			switch (theEvent.KeyCode)
 			{
-				case 51://delete
-					// Every other key code falls through with no action.
-					Exec(BoardGridCommand.Delete);
+				case KeyCodeDelete:
+				case KeyCodeForwardDelete:
+					// The key is only used when there is something to delete.
+					if (ExecOnSelection(BoardGridCommand.Delete))
+						return;
 					break;
+			}
+			// Any key not used above goes on to the next responder, which beeps at the end of
+			// the chain instead of the key being silently eaten here.
+			NextResponder?.KeyDown(theEvent);
+		}
+		/// <summary>
+		/// Greys out Copy and Delete in the Edit menu while no board is selected. Every other item
+		/// sent to this controller stays enabled as before.
+		/// </summary>
+		[Export("validateMenuItem:")]
+		public bool validateMenuItem(NSMenuItem item)
+		{
+			switch (item?.Action?.Name)
+			{
+				case "copy:":
+				case "delete:":
+					return HasSelection;
+				default:
+					return true;
 			}
 		}
 		#endregion
